The looping playback has no way to end. Once `init` runs, the `_transform` sequence and the `zhuzhu` cycle keep restarting themselves forever. Each restart launches a fresh coroutine that the component does not keep track of, so nothing can halt them cleanly short of killing every coroutine on the object. Calling `init` a second time makes it worse: the loops double up and play over each other.

Please add a public `Stop()` that halts both loops and leaves every animator and particle system at rest. Also make a repeated `init` restart the playback instead of stacking a second copy.

Today `init` disables the animator and stops the particle system on every entry of `_transform`. It then starts two coroutines. `Player` is started through the stored enumerator `IE`. `ZhuPlay` is started directly, and no handle to it is kept. `ZhuPlay` ends each cycle with `StartCoroutine(ZhuPlay())`. `Player` ends its pass with `StopCoroutine(IE)` followed by `StartCoroutine(Player())`. So after the first pass, the running `Player` is an enumerator the class no longer holds, because `IE` still points at the first one. The same is true of every `ZhuPlay` after the first. Both loops therefore run until something stops all coroutines on the MonoBehaviour, and the component offers no call of its own for that.

This is a real gap for the component's only job, which is staging a sequence of effects. A page or panel that shows the effect sooner or later has to stop it. The caller's options today are `StopAllCoroutines` from outside, which also kills anything else on the object, or disabling the GameObject. Neither resets the animator that `Player` or `ZhuPlay` may have just enabled, or the particle system that was just simulated. The second problem follows from the same cause. A second `init` call starts a second `Player` and a second `ZhuPlay` beside the first ones, and they keep enabling and disabling the same animators out of step.

The fix I want is to keep a handle on whichever enumerator is currently running for each loop. I will keep using `IE` for `Player` and add a matching field for `ZhuPlay`. Every place that starts one of the loops stores the new enumerator in its field before starting it. That covers the two starts in `init`, the self-restart at the end of `ZhuPlay`, and the self-restart at the end of `Player`. In `Player`, the existing `StopCoroutine(IE)` still runs first against the current enumerator, and only then is `IE` replaced with the new one. With that in place, `StopCoroutine` on the two fields always reaches the live loops.

I considered a boolean "playing" flag that the coroutines check before restarting. The code already stops `IE` by enumerator, though, and a flag would only take effect after the current `WaitForSeconds` runs out. Until then an animator would stay enabled, and the loop could even re-enable one after `Stop`. Stopping the enumerators ends the waits at once. I also considered `StopAllCoroutines`, but that reaches past this component's own loops, so I avoid it.

Stopping the coroutines alone leaves things half-played. If `Stop` lands while `Player` is waiting on an animator clip, that animator stays enabled. So `Stop` also has to put the transforms back at rest. That is exactly what the loop at the top of `init` already does for `_transform`: disable any `Animator`, call `Stop()` on any `ParticleSystem`. I am moving that loop into a small helper that takes an array. `init` calls it for `_transform` as before, and `Stop` calls it for both `_transform` and `zhuzhu`. `ZhuPlay` touches the animator on `zhuzhu[0]` and the particle system on `zhuzhu[1]`, and walking the whole array covers both. The helper keeps the existing per-entry null check, because `_transform` entries are already tested for null in both loops.

Halting the loops is a separate helper so that `init` can reuse it. `init` calls it before resetting `_transform` and starting afresh, so a repeated `init` replaces the running loops instead of adding to them. The helper calls `StopCoroutine` only when a field is non-null and then clears it. On the very first `init` both fields are null, so nothing is stopped. `init` then behaves exactly as today: the same reset of `_transform`, the same two coroutines, and `cur` is still read from `zhuzhu[0]`'s `Image`.

There are a few edge cases. Calling `Stop` before `init` finds both handles null and only resets the arrays, which is harmless. Calling `Stop` twice finds the handles already cleared. Calling `init` after `Stop` starts cleanly, because the handles are null and the reset runs again. A stopped enumerator that has already finished its last step can be passed to `StopCoroutine` without harm. The old `Player` enumerator still reaches its trailing `yield return null` after `StartCoroutine(Player())`. It has already been stopped by then, so it does not run past that point, just as only the first pass does now.

Here is a concrete example. Suppose `_transform` has three entries, the second with an animator whose clip is 2 seconds long, and `Stop` is wanted one second into that clip. Today there is no such call. The animator stays enabled until the wait ends, and the sequence carries on with the third entry after the 0.5 second `WaiteTime` pause. With the new lines, `Stop` ends the `Player` wait at once and disables that animator. `ZhuPlay` is halted wherever it is, in its particle wait or its 1.5 second pause, and the animator on `zhuzhu[0]` is disabled. The second example is `init` called twice in a row. Today that gives two `Player` loops, both starting at entry 0 and drifting in and out of step. With the change there is a single loop, restarted from entry 0.

The header comment says the coroutines run until the component's coroutines are stopped. That becomes incomplete, so I will mend it to mention `Stop` and the restart behaviour of `init`. The timing comments in `ZhuPlay` and `Player` stay true, since no waits change.

A play-mode test should call `init` and then `Stop` partway through an animator wait. It should check that every animator on `_transform` and `zhuzhu` is disabled afterwards and stays disabled past the longest clip length plus `WaiteTime * 3.0f`. A second test should call `init` twice and check that only one sequence advances, so an entry's animator is never re-enabled before the pass reaches it again.

@@ -2,7 +2,9 @@
  * Plays the entries of _transform one after another in an endless loop and, in parallel, repeats a
  * shorter cycle on zhuzhu. init first stops every animator and particle system, then starts Player
  * and ZhuPlay. Both coroutines restart themselves when they finish, so they run until the
- * component's coroutines are stopped.
+ * component's coroutines are stopped or Stop is called. Stop halts both loops and leaves every
+ * animator disabled and every particle system stopped; calling init again restarts the loops
+ * instead of running a second copy beside them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,31 +26,57 @@
 	/// </summary>
 	public Transform[] zhuzhu;
 	IEnumerator IE;
+	IEnumerator zhuIE;
 	Material cur;
 	public void init(){
-		for (int i = 0; i < _transform.Length; i++)
+		StopLoops();
+		StopTransforms(_transform);
+		IE = Player();
+		StartCoroutine(IE);
+		zhuIE = ZhuPlay();
+		StartCoroutine(zhuIE);
+		// init needs zhuzhu to hold at least two entries, the first of which has an Image.
+		cur = zhuzhu[0].GetComponent<Image>().material;
+	}
+	void Update(){
+	}
+	/// <summary>
+	/// 停止播放
+	/// </summary>
+	public void Stop(){
+		StopLoops();
+		StopTransforms(_transform);
+		StopTransforms(zhuzhu);
+	}
+	void StopLoops(){
+		if(IE != null)
 		{
-			if(_transform[i] != null)
+			StopCoroutine(IE);
+			IE = null;
+		}
+		if(zhuIE != null)
+		{
+			StopCoroutine(zhuIE);
+			zhuIE = null;
+		}
+	}
+	void StopTransforms(Transform[] list){
+		for (int i = 0; i < list.Length; i++)
+		{
+			if(list[i] != null)
 			{
-				Animator ani = _transform[i].GetComponent<Animator>();
+				Animator ani = list[i].GetComponent<Animator>();
 				if(ani != null) 
 				{
 					ani.enabled = false;
 				}
-				ParticleSystem ps = _transform[i].GetComponent<ParticleSystem>();
+				ParticleSystem ps = list[i].GetComponent<ParticleSystem>();
 				if(ps != null) 
 				{
 					ps.Stop();   
 				}
 			}
 		}
-		IE = Player();
-		StartCoroutine(IE);
-		StartCoroutine(ZhuPlay());
-		// init needs zhuzhu to hold at least two entries, the first of which has an Image.
-		cur = zhuzhu[0].GetComponent<Image>().material;
-	}
-	void Update(){
 	}
 	IEnumerator ZhuPlay(){
 		Animator ani = null;
@@ -70,7 +98,8 @@
 		}
 		// With the default WaiteTime of 0.5, the pause between cycles is 1.5 s.
 		yield return new WaitForSeconds(WaiteTime * 3.0f);
-		StartCoroutine(ZhuPlay());
+		zhuIE = ZhuPlay();
+		StartCoroutine(zhuIE);
 	}
 	IEnumerator Player(){
 		for (int i = 0; i < _transform.Length; i++)
@@ -107,7 +136,8 @@
 			yield return new WaitForSeconds(WaiteTime);	
 		}
 		StopCoroutine(IE);
-		StartCoroutine(Player());
+		IE = Player();
+		StartCoroutine(IE);
 		yield return null;
 	}
 
